When name validation is answered as a semicolon-separated string, a rejected name reaches the caller without the replacement the server proposed. A response such as "-6;name" comes back as invalid with an empty ValidName, so the user learns that the name is wrong but not what would be accepted. The suggested name should be passed on in full, even if it contains a semicolon itself. Accepted names, and responses with any other code, should keep giving an empty ValidName, and a -6 response that brings no name should give an empty one too.

The string path splits the response on every semicolon, compares the first field with "0" to set IsValid, and then sets ValidName to string.Empty whatever the response says. The comment there admits it: only the first field matters, and "-6;name" is given as an example of an invalid answer with an empty ValidName. So the suggestion is present in the response, is even separated out by the split, and is then thrown away.

With "-6;Report_1.docx", the present lines produce the fields "-6" and "Report_1.docx", set IsValid to false and leave ValidName empty. A caller that wants to offer the replacement has nothing to offer. After the change the same input still gives IsValid false, but ValidName is "Report_1.docx". The property's name suggests it exists for exactly this, and the typed response probably fills it already, so the two forms should agree on it.

I only want to trust the second part when the code is -6. The tempting shortcut is to copy whatever follows the first semicolon for every code other than "0", but nothing in these lines says what another code carries. It could be an error text, and presenting that as a suggested name would be worse than presenting nothing. So "-1;some text" stays invalid with an empty ValidName, as it is today, and "0;anything" stays valid with an empty ValidName.

The split itself needs care once the second part is used. A semicolon is a legal character in a Windows file name, so a response like "-6;a;b.txt" would break into three fields, and taking the second would hand back "a", a silently truncated suggestion. Limiting the split to two parts gives "-6" and "a;b.txt", which keeps the name whole. The first part is the same with or without that limit, so the decision about IsValid is not affected. This reading assumes that the name is the last thing in the response, which is what the "-6;name" shape in the comment indicates. It still has to be checked against the server that no further field follows the name, because such a field would now end up inside ValidName.

A response with a missing name must not fail. A bare "-6" splits into a single part, so the length has to be tested before the second one is read, and the result is an empty ValidName. "-6;" yields an empty second part and ends up in the same place. An empty response gives one empty part, which is not "0", so it remains invalid with an empty ValidName. I do not trim the suggestion: the text is what the server proposes, and altering it here could make it differ from the name that would be accepted.

I put the choice of the name into a small private method, GetSuggestedName, that takes the split parts and returns a string. The assignment to the result then stays in one place, and the conditions for a usable suggestion sit together. The two codes become private constants, because "-6" now decides something and deserves a name next to "0". They are strings, since the parts are compared as text and I see no reason to introduce parsing that could fail on malformed input.

The comments have to move with the behaviour. The remark that only the first field matters becomes false, so it is rewritten to describe the three outcomes. The description at the top should also say that both forms report a suggestion, and that StorageConfig comes from the typed form alone, since the string shape has no evident place for it and I am not going to invent one.

A test should pin down the string form with the flag set to true: "-6;Report_1.docx" gives that name, "-6;a;b.txt" gives "a;b.txt", and both "-6" and "-6;" give an empty string without throwing. It should also hold "0;x" to valid with an empty ValidName, and "-1;some text" to invalid with an empty one, so that a later simplification cannot start leaking other text into the suggestion.

@@ -1,7 +1,8 @@
 /*
  * Converts a name-validation response into a ValidateNameSoapResult. It reads either a typed
  * EsMobile result or a semicolon-separated string, depending on the IsResultString flag set at
- * construction.
+ * construction. In both forms a rejected name is reported together with the name that the server
+ * suggests instead, if it sent one. StorageConfig is filled from the typed form only.
  */
 using System;
 using DorviVio.Windows.Common.Soap;
@@ -14,6 +15,16 @@
 {
     public class ValidateNameResultHandler : SoapResultHandler
     {
+        /// <summary>
+        /// First field of a string response when the name is valid.
+        /// </summary>
+        private const string ValidCode = "0";
+
+        /// <summary>
+        /// First field of a string response when the name is invalid and a suggested name follows.
+        /// </summary>
+        private const string RejectedCode = "-6";
+
         /// <summary>
         /// Must match the response shape: when false the response is cast to
         /// EsMobile.ValidateNameResult, and when true it is cast to string.
@@ -54,18 +65,35 @@
                 else
                 {
                     string resString = (string)serverResponse;
-                    string[] resArray = resString.Split(";".ToCharArray());
+                    // Split at the first separator only, so that a suggested name which contains
+                    // a semicolon is kept whole.
+                    string[] resArray = resString.Split(";".ToCharArray(), 2);
                     if (resArray.Length > 0)
                     {
-                        // Only the first field matters: "0;..." is valid, and anything else, such
-                        // as "-6;name", is invalid with an empty ValidName.
-                        res.Result.IsValid = resArray[0] == "0";
-                        res.Result.ValidName = string.Empty;
+                        // "0;..." is valid, and "-6;name" is invalid with a suggested name. Any
+                        // other code is invalid with an empty ValidName.
+                        res.Result.IsValid = resArray[0] == ValidCode;
+                        res.Result.ValidName = GetSuggestedName(resArray);
                     }
                 }
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Picks the suggested name out of a string response that has been split into its code and
+        /// the text after it. Text that follows any code other than RejectedCode is not a name.
+        /// </summary>
+        /// <returns>The suggested name, or an empty string if there is none.</returns>
+        private static string GetSuggestedName(string[] resArray)
+        {
+            if (resArray.Length < 2 || resArray[0] != RejectedCode)
+            {
+                return string.Empty;
+            }
+
+            return resArray[1];
+        }
     }
 }
